Display settings can take their value range from an image, a mask or a layer only at the moment they are created, and creating them also puts the colors and mode flags back to the defaults. Someone who has chosen colors and then wants the range to follow different data has to build a second settings object and carry the numbers across by hand. Let existing settings take their range and step from any of the three sources, leaving everything else alone. Settings created directly from a source must come out exactly as they do today.

The range of a MEDTParams can come from data in three ways: an IAmpImage with a layer name, an IMaskViewContent with a layer name, or a LayerA whose cells are scanned. All three live inside constructors. Each of them also assigns five colors and three flags, so working out a range and resetting the appearance are the same act. That is the cause of the gap: the range logic has no existence outside object creation.

The need is practical. A caller in the layer control creates a default instance and then loads stored settings into it with SyncUp. After that, the colors are what the user wants, but the range is whatever was stored or the default 0 to 20000. If the data in front of the user is different, the only way to get its range is to construct another MEDTParams from the data and copy MinValue, MaxValue and DistStep across. That works, because the three are public properties, but every caller has to remember all three, and forgetting DistStep leaves a period that belongs to the old data.

So I want a public operation on an existing instance, called FitRange, with one overload per source and the same parameters as the matching constructor. It replaces MinValue, MaxValue and DistStep and touches nothing else. The constructors then call it, so a range fitted later and a range fitted at creation cannot drift apart.

An alternative is to leave the constructors as they are and write the methods beside them. That would put the mask truncation rule and the layer scan in two places, and the color block would still stand four times. Another is a method that takes a second MEDTParams and copies its range. That keeps the throwaway object and only hides the three assignments, so it solves less than it seems to.

For the defaults, the three data constructors can chain to the parameterless one. It already assigns the very same colors and flags: Lime and Black for the main pair, the two reds for the alternate pair, the dark gray OutColor, period and saturate on, UseNegative off. Chaining briefly gives the new object the range 0 to 20000 before FitRange overwrites it, which nobody can observe once construction has finished.

That brief range matters in one place, though. The layer scan today compares each cell against the MaxValue and MinValue properties and relies on them being 0 because nothing has set them yet. After chaining, or on any instance already in use, that assumption is false. With cells holding 5 to 9, a scan that still compared against the properties would start from a maximum of 20000 and never lower it. The scan therefore has to use locals that start at 0.

With those locals, the same cells give MinValue 0, MaxValue 9 and DistStep 9, as the constructor gives now. The range always contains 0, which may look odd for a layer whose values are all far from it, but there is already a check that pins 0, 9 and 9 for a LayerA. I keep the rule and say so in the method's comment. Whether a layer should be allowed a range away from 0 is a separate question.

The image case is plain. Suppose MinMax returns -5 and 15, and the user has set MaxColor to blue and turned period off. Today, constructing from the image gives -5, 15 and a step of 20, but also MaxColor back at Lime and period back to true. Calling FitRange on the existing object gives the same three numbers, with blue and the non-periodic mode intact. If the two elements arrive reversed, Math.Abs still yields a step of 20 and the bounds are stored as they came, again as now.

The mask case has a quirk I must carry over rather than tidy. The bounds are cast to int, but the step is taken from the raw values, so -2.5 and 3.7 give MinValue -2, MaxValue 3 and DistStep 6.2. If a shared helper computed the step from the bounds it received, it would produce 5 and change how mask layers are colored. So the helper that stores the range takes the step as its own argument, and each overload decides what to pass.

Having one private SetRange for the three assignments brings another benefit. All of its arguments are worked out before anything is stored. If MinMax throws, or returns an array that is too short, or reading a cell fails partway through the scan, the settings keep their previous range. This did not matter in a constructor, where the half-built object was lost anyway, but it does matter for an instance that is already in use on screen.

The choice that callers will notice is that DistStep goes to the full span each time. A user who had narrowed the step to get several bands loses that narrowing on a refit. I considered keeping the ratio of the old step to the old span, but the old span can be 0, for example after scanning a layer of zeros, and then the ratio is meaningless. Using the span matches what the constructors do and is easy to predict. A caller who wants a narrower step can set DistStep afterwards.

A layer with NX or NY of 0, or one filled with zeros, yields 0, 0 and a step of 0. That is already the outcome of constructing from such a layer, so the new method does not make it worse. How the periodic converter copes with a step of 0 still has to be checked, and I leave it out of this work, since changing the step here would alter existing results.

Compatibility looks safe. The constructor signatures stay, the overloads of FitRange mirror them, and no property or stored key is involved. An object that implements both interfaces would need a cast to pick an overload, but that is equally true of the constructors. The comments need care: the remark about element order, the one about truncation and the one about the scan starting at 0 should move with the logic they explain, and the last has to give a new reason, because the properties are no longer what the scan starts from.

Tests should pin four things. Each constructor should still give the default colors and flags with its present range, including 6.2 for the mask example. FitRange on an instance with changed colors, flags and VisibilityRank should alter only the three range values. Fitting a default instance to cells of 5 to 9 should give 0, 9 and 9, which catches a scan that starts from the old 20000, and fitting a wide layer and then a narrow one should shrink the range. Last, a source whose MinMax throws should leave the old range in place.

@@ -2,7 +2,9 @@
  * Holds the settings that turn layer values into display colors: a value range, a period step,
  * colors and three mode flags. The four constructors set the same default colors and differ only
  * in where the range comes from. The range is either fixed at 0–20000, read from an image or mask
- * through MinMax, or found by scanning a layer's cells. SyncUp and SyncDown move most of the
+ * through MinMax, or found by scanning a layer's cells. FitRange takes the range from the same
+ * image, mask or layer sources on an existing instance and leaves its colors and flags alone.
+ * The data constructors go through it as well. SyncUp and SyncDown move most of the
  * settings to and from an IParams store under "ME_" keys. GetColorConvertor picks a value-to-color
  * converter from period, saturate and UseNegative.
  */
@@ -29,7 +31,9 @@
         public static Color MaxNegative = Color.Red;
 
         /// <summary>
-        /// Fixed defaults: the range is 0 to 20000 and DistStep equals that span.
+        /// Fixed defaults: the range is 0 to 20000 and DistStep equals that span. The other
+        /// constructors start from here and then replace the range, so the default colors and
+        /// flags are set in this one place.
         /// </summary>
         public MEDTParams()
         {
@@ -46,72 +50,31 @@
             this.UseNegative = false;
         }
 
+        /// <summary>
+        /// Default colors and flags, with the range of an image layer.
+        /// </summary>
         public MEDTParams(IAmpImage amp, string layer)
-        {
-            this.MaxColor = Color.Lime;
-            this.MinColor = Color.Black;
-            this.MaxAltColor = Color.FromArgb(255, 0, 0);
-            this.MinAltColor = Color.FromArgb(64, 0, 0);
-            this.OutColor = Color.FromArgb(64, 64, 64);
-            // Element 0 is read as the minimum and element 1 as the maximum. Math.Abs keeps
-            // DistStep positive even if they arrive reversed. For example, -5 and 15 give a step
-            // of 20.
-            double[] _MinMax = amp.MinMax(layer);
-            this.MaxValue = _MinMax[1];
-            this.MinValue = _MinMax[0];
-            this.DistStep = Math.Abs(_MinMax[1] - _MinMax[0]);
-            this.period = true;
-            this.saturate = true;
-            this.UseNegative = false;
-        }
-
+            : this()
+        {
+            FitRange(amp, layer);
+        }
+
+        /// <summary>
+        /// Default colors and flags, with the range of a mask layer cut to whole numbers.
+        /// </summary>
         public MEDTParams(IMaskViewContent amp, string layer)
-        {
-            this.MaxColor = Color.Lime;
-            this.MinColor = Color.Black;
-            this.MaxAltColor = Color.FromArgb(255, 0, 0);
-            this.MinAltColor = Color.FromArgb(64, 0, 0);
-            this.OutColor = Color.FromArgb(64, 64, 64);
-
-            double[] _MinMax = amp.MinMax(layer);
-            // The (int) casts truncate toward zero, but DistStep is taken from the raw values. For
-            // example, -2.5 and 3.7 give MinValue -2, MaxValue 3 and DistStep 6.2.
-            this.MaxValue = (int)_MinMax[1];
-            this.MinValue = (int)_MinMax[0];
-            this.DistStep = Math.Abs(_MinMax[1] - _MinMax[0]);
-            this.period = true;
-            this.saturate = true;
-            this.UseNegative = false;
-        }
-
+            : this()
+        {
+            FitRange(amp, layer);
+        }
+
+        /// <summary>
+        /// Default colors and flags, with the range found by scanning the layer's cells.
+        /// </summary>
         public MEDTParams(LayerA amp)
-        {
-            this.MaxColor = Color.Lime;
-            this.MinColor = Color.Black;
-            this.MaxAltColor = Color.FromArgb(255, 0, 0);
-            this.MinAltColor = Color.FromArgb(64, 0, 0);
-            this.OutColor = Color.FromArgb(64, 64, 64);
-
-            // Visits each cell of the NX by NY grid through GetInt. MaxValue and MinValue start at
-            // 0 because nothing sets them first, so the scan only widens a range that already
-            // contains 0. For example, cells holding 5 to 9 give MinValue 0 and MaxValue 9.
-            var mem = amp.Array;
-            for (int x = 0; x < amp.NX; x++)
-            {
-                for (int y = 0; y < amp.NY; y++)
-                {
-                    var z = mem.GetInt(x, y);
-                    if (z > MaxValue)
-                        MaxValue = z;
-                    if (z < MinValue)
-                        MinValue = z;
-                }
-            }
-
-            this.DistStep = Math.Abs(MaxValue - MinValue);
-            this.period = true;
-            this.saturate = true;
-            this.UseNegative = false;
+            : this()
+        {
+            FitRange(amp);
         }
 
         /// <summary>
@@ -137,6 +100,58 @@
             return pars;
         }
 
+        /// <summary>
+        /// Takes MinValue and MaxValue from an image layer and sets DistStep to the full span.
+        /// Colors, flags and VisibilityRank keep their current values.
+        /// </summary>
+        public void FitRange(IAmpImage amp, string layer)
+        {
+            // Element 0 is read as the minimum and element 1 as the maximum. Math.Abs keeps
+            // DistStep positive even if they arrive reversed. For example, -5 and 15 give a step
+            // of 20.
+            double[] _MinMax = amp.MinMax(layer);
+            SetRange(_MinMax[0], _MinMax[1], Math.Abs(_MinMax[1] - _MinMax[0]));
+        }
+
+        /// <summary>
+        /// Takes MinValue and MaxValue from a mask layer, cut to whole numbers, and sets DistStep
+        /// to the uncut span. Colors, flags and VisibilityRank keep their current values.
+        /// </summary>
+        public void FitRange(IMaskViewContent amp, string layer)
+        {
+            double[] _MinMax = amp.MinMax(layer);
+            // The (int) casts truncate toward zero, but DistStep is taken from the raw values. For
+            // example, -2.5 and 3.7 give MinValue -2, MaxValue 3 and DistStep 6.2.
+            SetRange((int)_MinMax[0], (int)_MinMax[1], Math.Abs(_MinMax[1] - _MinMax[0]));
+        }
+
+        /// <summary>
+        /// Scans the layer's cells for MinValue and MaxValue and sets DistStep to the full span.
+        /// The range always contains 0. Colors, flags and VisibilityRank keep their current values.
+        /// </summary>
+        public void FitRange(LayerA amp)
+        {
+            // Visits each cell of the NX by NY grid through GetInt. The scan starts from 0 and not
+            // from the current range, so an earlier, wider range does not survive. For example,
+            // cells holding 5 to 9 give MinValue 0 and MaxValue 9, whatever was set before.
+            double max = 0.0;
+            double min = 0.0;
+            var mem = amp.Array;
+            for (int x = 0; x < amp.NX; x++)
+            {
+                for (int y = 0; y < amp.NY; y++)
+                {
+                    var z = mem.GetInt(x, y);
+                    if (z > max)
+                        max = z;
+                    if (z < min)
+                        min = z;
+                }
+            }
+
+            SetRange(min, max, Math.Abs(max - min));
+        }
+
         [System.ComponentModel.Description("Visibility Rank")]
         [System.ComponentModel.Category("Misc")]
         public int VisibilityRank
@@ -230,6 +245,18 @@
                 m_DistStep = value;
             }
         }
+
+        /// <summary>
+        /// Stores the three range values together. The step is passed in because a mask takes it
+        /// from values that are not yet truncated.
+        /// </summary>
+        private void SetRange(double min, double max, double step)
+        {
+            MinValue = min;
+            MaxValue = max;
+            DistStep = step;
+        }
+
         bool m_period;
         [System.ComponentModel.Category("Misc"), System.ComponentModel.Description("Periodic")]
         public bool period
